The mailbox popup repeats the same scroll and layout arithmetic in many places. The item y position (220 minus 100 per index) is written out three times. The bottom spring target, (pointer − 4) × 100 − 60, appears four times in CheckScrollLocation. The "look up the SpringPanel, enable it, set its target" sequence is repeated throughout that method and in GetItempointer. Any tweak to the layout or spring rules means finding and editing every copy, and one missed copy leaves the list and the spring out of step. Each rule should live in one place. Scrolling, paging and removal must behave exactly as they do now.

The popup places recycled message items by one formula and springs the scroll panel by another. Both formulas are spelled out inline wherever they are needed.

CreateItem positions each new item at y = -(i × 100) + 220. RefreshScrollAfterRemove writes the same expression twice, with _minPointer in place of i. One copy is for an item bound to a message. The other is for an item pushed 1000 units right because the running index passed the list end. A comment in that method already says it "uses the same y layout as CreateItem", so the coupling is known but only documented, not enforced.

CheckScrollLocation is worse. It computes (float)((this._itemPointer - 4) * 100 - 60) four times. It reads this.pScrollView.transform.localPosition.y repeatedly. It also repeats a three-line block four times: build _springTargetVec, enable the SpringPanel, assign its target. Separately it switches the spring off with this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false, and GetItempointer has that same line twice more. Changing the item height or the bottom offset means touching all of these by hand. A single missed copy would produce a panel that springs to a different place than the items are laid out.

My plan is to add a few small private helpers next to the position logic, just before GetItempointer. The first gives the item y for a message index. The second gives the bottom spring y from the current _itemPointer. The third disables the spring. The fourth sets _springTargetVec to (0, y, 0), enables the SpringPanel and assigns the target. A fifth one-liner fetches the SpringPanel, so the two spring helpers do not each repeat the GetComponent chain.

These are private. GetItempointer and CheckScrollLocation keep their public signatures, and every public field stays as it is. TutorialManager, LobbySceneManager and the lobby and tutorial scene stubs only touch button_Close, _detailPopup, pScrollView, pWrapContent, EnterAni and OnButtonDown_Close. The tests add rows under pWrapContent and entries to MessageList. None of that is affected.

I considered caching the SpringPanel in a field during Awake or Initialize. That would change when the component is looked up, and it would break if the scroll view is wired up later. A helper that calls GetComponent each time keeps the lookup timing identical. I also considered one generic "set spring" method taking a bool. Two intention-revealing helpers, one to spring to a y and one to disable, read better at the call sites and match the two things the code actually does.

The one subtle spot is the _finishLine branch of CheckScrollLocation. Today it builds _springTargetVec from the current _itemPointer first. Only then does it set _itemPointer to MessageList.Count - 1, and only after that does it enable the spring and assign the target. If I called the spring helper after the pointer update and had it recompute the target, the target would come from the new pointer, which is a real behaviour change. So I compute the bottom y once, at the top of the method, before anything mutates _itemPointer. Then I update the pointer and pass the precomputed value to the spring helper. The enable and target assignment still happen after the pointer update, as they do today.

Hoisting the bottom y and the panel y into locals is safe for a second reason. Nothing between the reads and the later uses moves the scroll view transform. Enabling a SpringPanel only affects later frames, so the panel's localPosition.y within this call is the same value the original code read each time.

Take a worked example with ten children and _finishLine set. With _itemPointer 14 and the panel at y 1000, the current code sees 1000 is not below (14 − 4) × 100 − 60 = 940. It sets _springTargetVec to (0, 940, 0), sets _itemPointer to Count − 1, enables the spring and targets 940. The new code computes bottomY = 940, compares the same values, sets the pointer, then springs to 940.

With _itemPointer 6 and the panel at y 100, both versions see 100 < 140 and disable the spring without touching _springTargetVec. Because the disable helper only sets enabled to false, _springTargetVec stays untouched on that path, just as the inline line left it.

The other branch behaves the same way. Take eight children, _finishLine false, _itemPointer 7 and the panel at y 400. The panel y is above zero, so the spring is disabled. Then 8 is at least 6 and under 10, and 400 > (7 − 4) × 100 − 60 = 240, so the panel springs to 240. The new code makes the same two calls in the same order. The fewer-than-six case still sets _springTargetVec to zero and springs to it.

For the item layout helper, the expression stays (float)(-(float)(index * 100) + 220), which keeps the integer multiply before the float cast. Index 0 still gives 220, index 9 gives -680, and index 11 gives -880. The off-screen branch in RefreshScrollAfterRemove keeps adding 1000 to x and uses the same y helper. The comments in CreateItem and RefreshScrollAfterRemove stay true, because they describe the layout rather than where it is written.

A test should pin both spring outcomes against a real UIScrollView with a SpringPanel. One case sets _finishLine with _itemPointer 14, the panel at 1000 and fifteen messages. It should assert the target (0, 940, 0), that the spring is enabled and that _itemPointer is now 14. A second case puts the panel below the target and asserts the spring is disabled and the old target is kept. A layout test can drive RefreshScrollAfterRemove after removing a non-first message and check the children's y values against 220 − 100 × index.

@@ -175,7 +175,7 @@
 			item_Obj.transform.parent = this.pWrapContent.transform;
 			item_Obj.transform.localScale = this.pWrapContent.transform.localScale;
 			// Items sit 100 units apart from y=220: item 0 at 220, item 9 at -680.
-			item_Obj.transform.localPosition = new Vector3(0f, (float)(-(float)(i * 100) + 220), 0f);
+			item_Obj.transform.localPosition = new Vector3(0f, this.GetItemLocalY(i), 0f);
 			// Each item finishes RefreshUI, then one frame passes before the next item is created.
 			yield return base.StartCoroutine(item_Obj.GetComponent<Control_MessageBoxPost>().RefreshUI(this.MessageList[i], i));
 			if (Singleton<TutorialManager>.GetInstance._isTutorialPlay && item_Obj.GetComponent<UIDragScrollView_Custom>() != null)
@@ -351,12 +351,12 @@
 				if (this._minPointer >= this.MessageList.Count)
 				{
 					float x = this.pWrapContent.transform.GetChild(i).transform.localPosition.x;
-					this.pWrapContent.transform.GetChild(i).transform.localPosition = new Vector3(x + 1000f, (float)(-(float)(this._minPointer * 100) + 220), 0f);
+					this.pWrapContent.transform.GetChild(i).transform.localPosition = new Vector3(x + 1000f, this.GetItemLocalY(this._minPointer), 0f);
 				}
 				else
 				{
 					// Uses the same y layout as CreateItem: 220 - 100 × message index.
-					this.pWrapContent.transform.GetChild(i).transform.localPosition = new Vector3(0f, (float)(-(float)(this._minPointer * 100) + 220), 0f);
+					this.pWrapContent.transform.GetChild(i).transform.localPosition = new Vector3(0f, this.GetItemLocalY(this._minPointer), 0f);
 					yield return base.StartCoroutine(this.pWrapContent.transform.GetChild(i).gameObject.GetComponent<Control_MessageBoxPost>().RefreshUI(this.MessageList[this._minPointer], this._minPointer));
 				}
 				this.pWrapContent.gameObject.SetActive(true);
@@ -501,6 +501,40 @@
 	}
 
 	/// <summary>
+	/// Local y of a wrap item showing the given message index: 220 - 100 × index.
+	/// </summary>
+	private float GetItemLocalY(int _messageIndex)
+	{
+		return (float)(-(float)(_messageIndex * 100) + 220);
+	}
+
+	/// <summary>
+	/// Bottom spring target for the current _itemPointer: (_itemPointer - 4) × 100 - 60.
+	/// </summary>
+	private float GetBottomSpringY()
+	{
+		return (float)((this._itemPointer - 4) * 100 - 60);
+	}
+
+	private SpringPanel GetSpringPanel()
+	{
+		return this.pScrollView.gameObject.GetComponent<SpringPanel>();
+	}
+
+	private void DisableSpring()
+	{
+		this.GetSpringPanel().enabled = false;
+	}
+
+	private void SpringTo(float _y)
+	{
+		this._springTargetVec = new Vector3(0f, _y, 0f);
+		SpringPanel springPanel = this.GetSpringPanel();
+		springPanel.enabled = true;
+		springPanel.target = this._springTargetVec;
+	}
+
+	/// <summary>
 	/// Going down, returns the next message index for a recycled item, or -1 at the end. Going up,
 	/// returns the index for the new top item. Example: ten items, _itemPointer 9 and 15 messages:
 	/// down gives 10; from 10, up gives 9 - 9 = 0.
@@ -515,7 +549,7 @@
 			}
 			if (this._firstLine)
 			{
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
+				this.DisableSpring();
 			}
 			if (this._linebottom != -1 && this._itemPointer + 1 >= this._linebottom)
 			{
@@ -542,7 +576,7 @@
 		{
 			if (this._finishLine)
 			{
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
+				this.DisableSpring();
 			}
 			// Until CreateItem finishes, paging up never returns an index.
 			if (!this._bFirst)
@@ -569,48 +603,38 @@
 	{
 		if (this.pWrapContent.transform.childCount < 6)
 		{
-			this._springTargetVec = new Vector3(0f, 0f, 0f);
-			this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-			this.pScrollView.gameObject.GetComponent<SpringPanel>().target = this._springTargetVec;
+			this.SpringTo(0f);
 			return;
 		}
+		// The bottom target is taken from the pointer before any branch below moves it.
+		float bottomY = this.GetBottomSpringY();
+		float panelY = this.pScrollView.transform.localPosition.y;
 		if (this._finishLine)
 		{
 			// A panel already below the bottom target has its spring switched off. Otherwise it
 			// springs to the target, and the pointer is set to the last message.
-			if (this.pScrollView.transform.localPosition.y < (float)((this._itemPointer - 4) * 100 - 60))
-			{
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
+			if (panelY < bottomY)
+			{
+				this.DisableSpring();
 				return;
 			}
-			this._springTargetVec = new Vector3(0f, (float)((this._itemPointer - 4) * 100 - 60), 0f);
 			this._itemPointer = this.MessageList.Count - 1;
-			this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-			this.pScrollView.gameObject.GetComponent<SpringPanel>().target = this._springTargetVec;
+			this.SpringTo(bottomY);
 			return;
 		}
-		else
-		{
-			// Away from the end, a panel pulled above the top springs back to 0, and a short list
-			// of 6–9 items is also held to the bottom target.
-			if (this.pScrollView.transform.localPosition.y < 0f)
-			{
-				this._springTargetVec = new Vector3(0f, 0f, 0f);
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().target = this._springTargetVec;
-			}
-			else if (this.pScrollView.transform.localPosition.y > 0f)
-			{
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
-			}
-			if (this.pWrapContent.transform.childCount >= 6 && this.pWrapContent.transform.childCount < 10 && this.pScrollView.transform.localPosition.y > (float)((this._itemPointer - 4) * 100 - 60))
-			{
-				this._springTargetVec = new Vector3(0f, (float)((this._itemPointer - 4) * 100 - 60), 0f);
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-				this.pScrollView.gameObject.GetComponent<SpringPanel>().target = this._springTargetVec;
-				return;
-			}
-			return;
+		// Away from the end, a panel pulled above the top springs back to 0, and a short list
+		// of 6–9 items is also held to the bottom target.
+		if (panelY < 0f)
+		{
+			this.SpringTo(0f);
+		}
+		else if (panelY > 0f)
+		{
+			this.DisableSpring();
+		}
+		if (this.pWrapContent.transform.childCount >= 6 && this.pWrapContent.transform.childCount < 10 && panelY > bottomY)
+		{
+			this.SpringTo(bottomY);
 		}
 	}
 }
